When the scheduled tasks toolbar loads its saved settings while it is hidden, the button settings are restored but the toolbar is never resized and the surrounding view never re-arranges its buttons. Showing it afterwards leaves the old layout with the new settings until something loads them again. Loading the settings before the toolbar has been placed in a view is worse: it fails with a null reference. Loaded settings should take effect on the layout as soon as the toolbar is visible inside its view, whatever the order. Loading into a toolbar already on screen should behave as it does today.

GetToolbarProp does two things. It reads the stored settings from the preferences path, and then, because button sizes may have changed in preferences, it calls RecalcSize(30) and asks the parent to run DoAutoArrangeButtons. The second half sits inside an if on Visible. When Visible is false the method simply returns, and nothing records that the toolbar now holds settings its layout has not caught up with.

That is the cause of the first problem. The check treats "not visible now" as "does not need a layout", while it really means "cannot be laid out yet". Visible in Windows Forms also reflects the ancestors, so a toolbar inside a view that is itself hidden reports false even though nobody hid the toolbar directly. The tasks view holds this toolbar as a field and creates it itself, so a load that happens while that view is not on screen is probably an ordinary case rather than an exotic one.

The second problem is in the same block. The comment there says the visibility check protects against an unparented toolbar, but it does not. A control with no parent returns its own visibility flag, which is true by default. So for a fresh toolbar the check passes, the cast of a null Parent yields null, and the call to DoAutoArrangeButtons throws a NullReferenceException. The condition that matters is visible and parented, and the present code tests only the first half.

Two inputs show the difference. Take a toolbar whose parent view is hidden: Visible is false, so today the settings load, RecalcSize(30) is skipped, and showing the view later changes nothing. With the new behaviour the load sets m_layoutPending to true, the attempt to apply it stops because Visible is false, and when the view is shown the toolbar runs RecalcSize(30) and the parent's DoAutoArrangeButtons once, leaving the flag false. Now take a toolbar with Parent null and Visible true: today it runs RecalcSize(30) and then throws. Afterwards the load returns normally with the flag still true, and the layout happens when the toolbar is added to a visible view.

I considered dropping the visibility check and doing the layout at load time regardless. That does nothing for the missing parent, and arranging buttons in a hidden view is risky: if the arranging code looks at Visible on its controls, which I consider likely but would have to check, it would work from the wrong answer. Remembering the work and doing it at the right moment keeps the existing rule that layout only happens on screen.

The other option is to reload the settings every time the toolbar is shown. That would read preferences on each show and could overwrite button changes made since the last load but not yet saved. It also repeats the layout when nothing has changed. A single boolean is cheaper and says exactly what is outstanding, so showing and hiding the toolbar without a new load costs nothing extra.

Both events are needed. OnVisibleChanged covers a toolbar that becomes visible, including through an ancestor. It does not cover a parentless toolbar being added to a view already on screen, because Visible is true before and after the move and no visibility change is raised. OnParentChanged covers that one. If the new parent is hidden, OnParentChanged finds Visible false and leaves the flag set, and the later show finishes the job. Each override calls its base first, so the base view's own handling and any subscribers still run.

I clear the flag before the layout calls, not after them. Re-arranging could conceivably change visibility and bring us back through the same method, and with the flag already false that nested call returns at once. Several loads while hidden collapse into one layout, which is right because only the last settings are in force. For a visible, parented toolbar the sequence is unchanged: load, RecalcSize(30), then DoAutoArrangeButtons on the parent, all before GetToolbarProp returns.

I keep the hard cast to ViewEx. A visible toolbar placed in some other container already fails on that cast, and silently waiting would hide a wiring mistake. The consequence is that a toolbar loaded while hidden in such a container would now fail when it is shown instead of staying quietly unarranged. The tasks view is probably a ViewEx, as the existing cast assumes, but the direct parent is worth confirming.

A test should pin down four orders: load while visible, which lays out immediately; load while the parent is hidden and then show it; load with no parent and then add the toolbar to a visible view; and load with no parent, add it to a hidden view, then show that view. In each, the parent should be asked to arrange exactly once per load that finds the toolbar ready, and hiding and showing again without another load should not ask a second time. The key path is untouched, so stored layouts remain readable.

@@ -2,9 +2,11 @@
  * Builds a toolbar of three buttons whose layout, images and text come from a resource manager
  * keyed by control name, then replaces their tooltips with localized strings. Toolbar settings are
  * saved and loaded under one preferences key path. Loading also resizes the toolbar and asks the
- * parent view to re-arrange buttons. Clicks are passed up to the enclosing view rather than
+ * parent view to re-arrange buttons; while the toolbar is hidden or has no parent, that step waits
+ * until it is shown inside one. Clicks are passed up to the enclosing view rather than
  * handled here.
  */
+using System;
 using System.ComponentModel;
 
 using EvteTo.CustomControls;
@@ -18,6 +20,10 @@
       ButtonEx m_newButton;
       ButtonEx m_rescheduleButton;
       ButtonEx m_removeButton;
+
+      // True from the moment settings are loaded until the toolbar has been resized and the parent
+      // view re-arranged for them.
+      bool m_layoutPending;
 
       /// <summary>
       /// All buttons are configured between SuspendLayout and ResumeLayout(false), so no layout
@@ -232,6 +238,44 @@
          m_removeButton.Tooltip = Resource.GetString("vpxClient.TaskToolbar.RemoveTask");
       }
 
+      #region Pending Layout
+      /// <summary>
+      /// Resizes the toolbar for the loaded settings and has the parent view re-arrange its
+      /// buttons. While the toolbar is hidden or has no parent, the settings keep waiting.
+      /// </summary>
+      private void ApplyPendingLayout()
+      {
+         // Visible is also true for a toolbar without a parent, so the parent is checked as well.
+         if (!m_layoutPending || !Visible || Parent == null)
+         {
+            return;
+         }
+
+         // Cleared first, in case re-arranging raises one of the events below again.
+         m_layoutPending = false;
+         RecalcSize(30);
+         ((EvteTo.CustomControls.ViewEx)Parent).DoAutoArrangeButtons();
+      }
+
+      /// <summary>
+      /// Catches up on settings loaded while the toolbar or one of its ancestors was hidden.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         ApplyPendingLayout();
+      }
+
+      /// <summary>
+      /// Catches up on settings loaded before the toolbar had a parent. Adding it to a view that is
+      /// already on screen does not change Visible, so OnVisibleChanged alone would miss this.
+      /// </summary>
+      protected override void OnParentChanged(EventArgs e)
+      {
+         base.OnParentChanged(e);
+         ApplyPendingLayout();
+      }
+      #endregion
       #region Toolbar Properties
       public override void SaveToolbarProp()
       {
@@ -245,14 +289,10 @@
          // Loads first so RecalcSize works from the restored button settings.
          GetToolbarProp(VpxClientKey.Preferences, "UI", "ScheduledTasksToolbarProp");
 
-         // the button sizes can be changed in preferences hence recalc the size and sync up the layout
-         if (Visible)
-         {
-            // Only when visible: the parent is cast without a null check, so a hidden, unparented
-            // toolbar would throw here.
-            RecalcSize(30);
-            ((EvteTo.CustomControls.ViewEx)Parent).DoAutoArrangeButtons();
-         }
+         // the button sizes can be changed in preferences hence recalc the size and sync up the layout,
+         // now if the toolbar is on screen, otherwise as soon as it is
+         m_layoutPending = true;
+         ApplyPendingLayout();
       }
       #endregion
       #region Button Handler
